The travelling merchant can fill most of its shop with gems. All five gems cost 1000 each and carry a high draw weight, and nothing limits how many turn up in one stock of at most eight offers. A player can reach a merchant where five of the offers are 1000-coin gems, which leaves little room for the gear or the totem map.

Limit each merchant to two gems, and let gear or the map take the freed offers where the catalog has enough. Catalog contents, prices and weights stay as they are, and a given merchant must still draw the same stock every time.

The catalog puts five gems into the pool, each at price 1000 and weight 5.0. Around them sit seven Obamium pieces at weight 2.0 and the totem map at 8.5. Together the gems weigh 25, against 14 for all the Obamium gear, so they win rolls often. The draw then removes only the item it has just picked. That stops a gem from appearing twice, but it does nothing about the other four, so all five can land in one stock.

The cause is that the pool treats every entry alike: an item, a price and a weight. Lowering the gem weight would make crowded stocks rarer without ruling them out, and it would also make the first gem harder to find, which nobody wants here. What is missing is a limit on the category, applied while drawing. Two gems still leaves the merchant worth visiting for them and keeps at least six of eight offers for other things.

To apply a limit, the draw has to recognise a gem. I could carry an extra flag through every pool entry, but that widens the tuple and the helpers for the sake of five items. Testing for price 1000 would be fragile, because a later expensive item would silently count as a gem. I prefer one list of gem names that both feeds the catalog and answers the question, so the two cannot drift apart. The comparison ignores case, because the catalog lookup probably does so too and an item found under different casing should still count.

In the draw itself, I count gems as they are chosen. When the count reaches two, the remaining gems leave the pool along with the pick. The alternative is to roll again whenever a third gem comes up, but that uses an unpredictable number of random values and needs its own stopping rule. Emptying the gems out is simpler, and the next roll is taken over the weights that are really available.

The number of offers needs the same care. Today it is the smaller of eight and the pool size, which is right only while every entry can be offered. With the limit, at most two gems count towards it, so I work it out as the non-gem entries plus the usable gems, still capped at eight. The draw then never asks for more items than the pool can supply, and I don't have to lean on the loop to notice an empty pool.

Take a pool holding only the five gems and the map. At present the offer count is min(8, 6), so all six are sold and five of them are gems. With the limit it is min(8, 1 + 2), so the stock is exactly two gems and the map. Add the seven Obamium pieces and the pool has thirteen entries. Today five gems and three other items is a possible stock. Afterwards eight offers are still made, with at most two gems and therefore at least six other items. A pool of gems alone goes from five offers to two, which is the limit doing its job.

Repeatability holds because the generator is still created from the same seed and I introduce no further random calls. I also feed the gems in their current order, Red, Blue, Green, Yellow, Purple, so rolls map to the same entries as before until the second gem is drawn. After that point the later offers can differ from today's, even in a stock that would never have held a third gem. Players sharing a world should therefore probably run the same build, or their shops may disagree.

The event controller only attaches the component and calls `Reset`, so neither call is affected. A test should build stocks over many ids and check that none has more than two gems, that a full catalog still gives eight offers, and that one id gives the same list twice. A pool of gems and the map should give exactly three offers, and a pool with a single gem should still be able to sell it.

@@ -160,6 +160,27 @@
             if (ResourceManager.Instance != null && !ResourceManager.Instance.list.ContainsKey(id)) {
                 ResourceManager.Instance.AddObject(id, trader.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Upper limit on gems in one merchant's stock, so that they cannot crowd out gear and the
+        /// totem map.
+        /// </summary>
+        private const int MaxGemOffers = 2;
+
+        /// <summary>
+        /// Feeds the gem entries of the catalog and decides which offers count towards
+        /// MaxGemOffers. The order matters: it fixes which roll selects which gem.
+        /// </summary>
+        private static readonly string[] GemNames = {
+            "Red Gem", "Blue Gem", "Green Gem", "Yellow Gem", "Purple Gem"
+        };
+
+        /// <summary>
+        /// Ignores case, like the catalog lookup.
+        /// </summary>
+        private static bool IsGem(InventoryItem item) {
+            return GemNames.Contains(item.name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -271,9 +292,11 @@
             AddTrade(120, 2.0f, new[] { "Obamium Axe" }, ref state); AddTrade(120, 2.0f, new[] { "Obamium Pickaxe" }, ref state); AddTrade(120, 2.0f, new[] { "Obamium Sword" }, ref state);
             AddTrade(170, 2.0f, new[] { "Obamium Helmet" }, ref state);
             AddTrade(170, 2.0f, new[] { "Obamium Chestplate" }, ref state); AddTrade(170, 2.0f, new[] { "Obamium Leggings", "Obamium Pants" }, ref state); AddTrade(170, 2.0f, new[] { "Obamium Boots" }, ref state);
-            // The five gems share the highest price, and each has weight 5.
-            AddTrade(1000, 5.0f, new[] { "Red Gem" }, ref state); AddTrade(1000, 5.0f, new[] { "Blue Gem" }, ref state); AddTrade(1000, 5.0f, new[] { "Green Gem" }, ref state);
-            AddTrade(1000, 5.0f, new[] { "Yellow Gem" }, ref state); AddTrade(1000, 5.0f, new[] { "Purple Gem" }, ref state);
+            // The five gems share the highest price, and each has weight 5. All of them join the
+            // pool; the draw below limits how many are offered.
+            foreach (string gem in GemNames) {
+                AddTrade(1000, 5.0f, new[] { gem }, ref state);
+            }
 
             // This has the largest weight of any entry, 8.5, so it is the most likely single pick.
             AddTrade(200, 8.5f, new[] { "Epic Battle Totem Map", "Totem Map" }, ref state);
@@ -285,8 +308,11 @@
             // catalog.
             var rng = new System.Random(seed);
             var offers = new List<WoodmanTrades.Trade>();
-            // Draws without replacement, capped at eight or the pool size.
-            int offerCount = Mathf.Min(8, state.pool.Count);
+            // Draws without replacement, capped at eight or the number of entries that can be
+            // offered. Gems beyond the limit do not count: five gems and one map allow three.
+            int gemCount = state.pool.Count(entry => IsGem(entry.item));
+            int offerCount = Mathf.Min(8, state.pool.Count - gemCount + Mathf.Min(gemCount, MaxGemOffers));
+            int gemOffers = 0;
             // Roulette selection: with weights [4, 4, 3.5] the total is 11.5; a roll of 9 minus 4
             // leaves 5, minus 4 leaves 1, and 1 ≤ 3.5 picks index 2. Stopping at the last index
             // absorbs any rounding leftover.
@@ -301,9 +327,14 @@
                 var chosen = state.pool[selected];
                 ApplyMerchantQuality(chosen.item);
                 offers.Add(new WoodmanTrades.Trade { item = chosen.item, amount = 1, price = chosen.price });
-                // Removing the pick prevents the same item being offered twice. The next iteration
-                // recomputes the total from the remaining weights.
+                // Removing the pick prevents the same item being offered twice. At the gem limit
+                // the remaining gems leave the pool too, so later rolls fall on gear or the map.
+                // The next iteration recomputes the total from the remaining weights.
                 state.pool.RemoveAt(selected);
+                if (IsGem(chosen.item)) {
+                    gemOffers++;
+                    if (gemOffers >= MaxGemOffers) state.pool.RemoveAll(entry => IsGem(entry.item));
+                }
             }
 
             FieldInfo buyField = AccessTools.Field(typeof(TraderInteract), "buy");
